The workbook the Excel tests read has only one sheet, so they would still pass if the parser ignored the requested sheet name and took the first one. Cover a workbook where another sheet comes before Customers, since importing the wrong sheet would go unnoticed.

WriteWorkbook creates a new workbook and goes straight to creating "Customers", so that sheet is always the first and only one. ReadWorkbookRows then puts SheetName = "Customers" in its request. With a single sheet, a parser that honours the name and one that simply takes the first sheet return the same rows. The name is passed, but nothing that comes back depends on it.

The fixture therefore needs a way to place a different sheet in front. I prefer an optional leadingSheet parameter on WriteWorkbook, passed through by ReadWorkbookRows, to a second workbook writer, because the Customers content and the temp file cleanup are already handled there. It defaults to null, in which case no extra sheet is created and calls that omit it get the same workbook as today. It has to be created before "Customers", because creation order decides which sheet is first.

The leading sheet should look like a plausible import: the same "Customer Name" header, but one row holding "Gamma". If the parser picks the wrong sheet, the result is then a clean wrong answer instead of an empty list or an exception. For a call with a null number format and "Vendors" in front, reading by name gives Acme and Beta, while falling back to the first sheet gives Gamma. Under the present lines that workbook cannot be built at all, and both ways of choosing give Acme and Beta.

The new test pins the first cell of every returned row, which fixes both the sheet and the row count. The request carries only the name here, with no position set alongside it, so it is the name that has to decide. I expect the parser to pass, since it probably looks the sheet up by SheetName, but that still has to be checked by running it. With a null format no number column is written, so the summary on ReadWorkbookRows needs to say so, and the comment about SheetName should allow for more than one sheet.

@@ -64,11 +64,19 @@
         }
 
         /// <summary>
-        /// Writes a "Customers" sheet with a header row and two data rows.
+        /// Writes a "Customers" sheet with a header row and two data rows. When leadingSheet is
+        /// given, a sheet of that name with a row of its own comes first.
         /// </summary>
-        private static void WriteWorkbook(string path, string numberFormat = null)
+        private static void WriteWorkbook(string path, string numberFormat = null, string leadingSheet = null)
         {
             XSSFWorkbook workbook = new XSSFWorkbook();
+            if (leadingSheet != null)
+            {
+                // The header is the same as in Customers, so only the row tells the sheets apart.
+                var leading = workbook.CreateSheet(leadingSheet);
+                leading.CreateRow(0).CreateCell(0).SetCellValue("Customer Name");
+                leading.CreateRow(1).CreateCell(0).SetCellValue("Gamma");
+            }
             var sheet = workbook.CreateSheet("Customers");
             string[][] cells = { new[] { "Customer Name", "Phone" }, new[] { "Acme", "555-0100" }, new[] { "Beta", "555-0101" } };
             // A single style object is shared by every number cell.
@@ -220,14 +228,21 @@
             }
         }
 
-        /// <summary>Reads the rows of a workbook whose third column holds numbers in the given format.</summary>
-        private static List<List<FileData>> ReadWorkbookRows(string numberFormat, string dateFormat)
+        [Fact]
+        public void ExcelSheetIsChosenByNameWhenAnotherComesFirst()
+        {
+            // Reading the first sheet instead of the named one would give "Gamma".
+            Assert.Equal(new[] { "Acme", "Beta" }, ReadWorkbookRows(null, "MM/dd/yyyy", "Vendors").Select(x => x[0].Data));
+        }
+
+        /// <summary>Reads the Customers rows of a workbook whose third column, if a format is given, holds numbers in it.</summary>
+        private static List<List<FileData>> ReadWorkbookRows(string numberFormat, string dateFormat, string leadingSheet = null)
         {
             string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".xlsx");
-            WriteWorkbook(path, numberFormat);
-            try
-            {
-                // SheetName matches the sheet that WriteWorkbook creates.
+            WriteWorkbook(path, numberFormat, leadingSheet);
+            try
+            {
+                // SheetName asks for the Customers sheet, whether or not another comes before it.
                 FileParserRequest request = new FileParserRequest { Path = path, SheetName = "Customers", DateFormat = dateFormat };
                 // The rows come back as a List before the finally block deletes the file.
                 return FileParserFactory.GetParser(request).GetRows(request);
